The extended property dialog only checks the name once OK is pressed. A user who leaves the name empty, or types one the database already has, gets a message box and must guess what to fix. Nothing signals the problem while typing. The dialog should check the name as it is edited, show the reason in the dialog itself, and let OK be pressed only when the name is acceptable. The rules stay the same: a name is required, the property may keep its own name, and names marked for deletion may be reused. The message texts stay the same too.

Today the constructor builds the form, and `cmdOk` is a local variable whose only behaviour is the click handler that calls `Accept`. `Accept` trims `txtName.Text` and checks the name. If the name is empty it shows "Bitte geben Sie einen Namen an.". If the name differs case-insensitively from `property.Name` and a non-deleted entry in `properties` for the same `DataBase` already carries it, it shows the "Die Eigenschaft '{0}' gibt es in der Datenbank '{1}' schon." message. Only when both checks pass does it write `Name` and `Value` back and set `DialogResult` to OK. The checks run only on that click, so the user learns about a conflict only after trying to finish.

The cause is structural. The rules live inside `Accept` and feed straight into `PUMessageBox.ShowMessage`, so nothing else can ask whether the current name is valid. To give feedback while the user types, the rules have to be usable without a message box. I am moving the two checks into one method that takes the trimmed name and returns either the error text or null. `Accept` shows that text in the message box as before. A new state method shows the same text in a hint label and enables or disables `cmdOk`. Because both paths use the same method, the live hint and the final check cannot drift apart, and the exact message strings stay the same.

For that, `cmdOk` has to become a field like `txtName` and `txtValue`, and the hint label needs a field as well. I subscribe to `txtName.TextChanged` after the initial text is assigned. I call the state method once at the end of the constructor so the first state is right before the dialog is shown. Changes to `txtValue` do not affect validity, so only the name box needs the handler.

I considered keeping the message boxes and only tinting the name field. That still leaves the user guessing why the field is marked, and a coloured text box says nothing about which database holds the clash. A plain label with the existing sentence explains itself. I also considered adding a separate test for "nothing changed" in Change mode. That is not part of the rules the dialog enforces today, so pressing OK on an unchanged property stays allowed.

Layout has to make room. Today the value box ends at y 82 and the buttons sit at y 98, which leaves too little room for a message that may need two lines when the database name is long. The hint label goes from x 12 across the full 360 pixel width at y 88, 28 pixels high. The buttons move to y 122 and the client height grows from 133 to 157, keeping the same 12 pixel bottom margin (122 + 23 + 12). The label uses `Color.Firebrick`; `System.Drawing` is already imported for `Size`. Nothing else about the form changes: border style, the accept and cancel buttons, and the title per `Modus` stay as they are.

Edge cases follow the old rules exactly, because the predicate is the same one moved unchanged. Retyping the property's own name in different case is still accepted. A name that exists only on entries with `Delete` set is still accepted, and the comment stating this moves with the check. Whitespace-only input trims to length 0 and shows the required-name hint. In Create mode the name usually starts empty, so the hint "Bitte geben Sie einen Namen an." shows as soon as the dialog opens and OK starts disabled. I consider that intended, since it tells the user what is needed.

`Accept` still runs the checks itself instead of trusting the button state. With `AcceptButton = cmdOk`, Enter probably does nothing while the button is disabled, because `PerformClick` on a disabled button should not fire. Keeping the check in `Accept` costs nothing, and a rule change cannot then slip past the dialog. Callers are unaffected. Both uses construct the dialog with a temporary property, a `Modus` and the collection, and the constructor signature and the write-back on OK stay the same.

An example with the database "Main", the edited property "Version", and a live entry "Owner". Today, typing "owner" and pressing OK opens a message box with "Die Eigenschaft 'owner' gibt es in der Datenbank 'Main' schon." and the dialog stays open. With the new version, that sentence appears under the value field while typing, and OK is greyed out until the name changes. Typing "VERSION" gives no hint and OK is enabled, both before and after. If "Owner" carries `Delete`, "owner" is accepted in both versions.

A test should pin down these cases. The OK button is disabled with the required-name text for empty and blank names. It is disabled with the duplicate text for a live duplicate in the same database. It is enabled for the property's own name in another case, for a name whose only match is marked for deletion, and for a name that exists only in another database. Accepting should still write the trimmed name and the untrimmed value back to the property.

@@ -26,6 +26,8 @@
 		private readonly ExtendedPropertiesCollection properties;
 		private TwTextBox txtName = new TwTextBox();
 		private TwTextBox txtValue = new TwTextBox();
+		private TwLabel lblHint = new TwLabel();
+		private TwButton cmdOk = new TwButton();
 
 		public ExtendedPropertyDialog(ExtendedProperty property, Modus modus, ExtendedPropertiesCollection properties)
 		{
@@ -40,41 +42,42 @@
 			lblName.SetBounds(12, 39, 60, 16);
 			txtName.SetBounds(78, 36, 294, 20);
 			txtName.Text = property.Name;
+			txtName.TextChanged += (sender, e) => UpdateAcceptState();
 			TwLabel lblValue = new TwLabel();
 			lblValue.Text = "Wert:";
 			lblValue.SetBounds(12, 65, 60, 16);
 			txtValue.SetBounds(78, 62, 294, 20);
 			txtValue.Text = property.Value;
-			TwButton cmdOk = new TwButton();
+			lblHint.ForeColor = Color.Firebrick;
+			lblHint.SetBounds(12, 88, 360, 28);
 			cmdOk.Text = "OK";
-			cmdOk.SetBounds(216, 98, 75, 23);
+			cmdOk.SetBounds(216, 122, 75, 23);
 			cmdOk.Click += (sender, e) => Accept();
 			TwButton cmdCancel = new TwButton();
 			cmdCancel.Text = "Abbrechen";
 			cmdCancel.DialogResult = DialogResult.Cancel;
-			cmdCancel.SetBounds(297, 98, 75, 23);
+			cmdCancel.SetBounds(297, 122, 75, 23);
 
-			Controls.AddRange(new Control[] { lblDataBase, lblName, txtName, lblValue, txtValue, cmdOk, cmdCancel });
+			Controls.AddRange(new Control[] { lblDataBase, lblName, txtName, lblValue, txtValue, lblHint, cmdOk, cmdCancel });
 			AcceptButton = cmdOk;
 			CancelButton = cmdCancel;
-			ClientSize = new Size(384, 133);
+			ClientSize = new Size(384, 157);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = modus == Modus.Create ? "Erweiterte Eigenschaft hinzufügen" : "Erweiterte Eigenschaft ändern";
+
+			UpdateAcceptState();
 		} // ctor
 
 		private void Accept()
 		{
 			string name = txtName.Text.Trim();
-			if (name.Length == 0)
-				PUMessageBox.ShowMessage(this, "Bitte geben Sie einen Namen an.");
-			// the property keeps its own name; entries marked for deletion may be created again
-			else if (!name.Equals(property.Name, StringComparison.CurrentCultureIgnoreCase)
-				&& properties.Any(p => !p.Delete && p.DataBase.Equals(property.DataBase, StringComparison.CurrentCultureIgnoreCase) && p.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)))
-				PUMessageBox.ShowMessage(this, String.Format("Die Eigenschaft '{0}' gibt es in der Datenbank '{1}' schon.", name, property.DataBase));
+			string error = ValidateName(name);
+			if (error != null)
+				PUMessageBox.ShowMessage(this, error);
 			else
 			{
 				property.Name = name;
@@ -82,6 +85,27 @@
 				DialogResult = DialogResult.OK;
 			}
 		} // proc Accept
+
+		/// <summary>Prüft den Namen und liefert den Fehlertext oder <c>null</c>, wenn der Name gültig ist.</summary>
+		private string ValidateName(string name)
+		{
+			if (name.Length == 0)
+				return "Bitte geben Sie einen Namen an.";
+			// the property keeps its own name; entries marked for deletion may be created again
+			else if (!name.Equals(property.Name, StringComparison.CurrentCultureIgnoreCase)
+				&& properties.Any(p => !p.Delete && p.DataBase.Equals(property.DataBase, StringComparison.CurrentCultureIgnoreCase) && p.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)))
+				return String.Format("Die Eigenschaft '{0}' gibt es in der Datenbank '{1}' schon.", name, property.DataBase);
+			else
+				return null;
+		} // func ValidateName
+
+		/// <summary>Zeigt den Grund für einen ungültigen Namen an und gibt OK nur für gültige Namen frei.</summary>
+		private void UpdateAcceptState()
+		{
+			string error = ValidateName(txtName.Text.Trim());
+			lblHint.Text = error ?? String.Empty;
+			cmdOk.Enabled = error == null;
+		} // proc UpdateAcceptState
 	} // class ExtendedPropertyDialog
 
 	#endregion
